Every report cell takes exactly one row and one column, so a heading that belongs over several columns, or a corner title beside a two-row header, cannot be laid out as one cell. The recorded report table cannot express such a cell either. Report authors should be able to make a text cell, a diagonal title cell or any other placed content cover several rows and columns. For text and title cells, the recorded table should state the extent and include the covered area in its size. Extents below one should be refused. Existing reports must come out unchanged.

The helpers in this class do two jobs for each cell: they put a visual into the WPF grid and they record the same cell in dataTable. Both take a row and a column and nothing about extent. The Border built in addContentToGrid never gets a row or column span, so WPF uses its default of one each, and CellValue has only borders, a brush, a value and a splitter flag to carry. A merged heading is therefore missing on the screen side and on the recorded side at once.

A subclass could work around the visual half today. addStringToGrid returns the Label, and walking up from it to the Border would allow a span to be set by hand. That leaves the recorded table wrong, because it still shows a plain cell with nothing beside it. Since anything that reads LastReportTable probably rebuilds the layout from that record, the extent has to travel through the same call that writes the cell.

So I want optional rowSpan and columnSpan arguments, both defaulting to one, at the end of addStringToGrid, CreateTitleSplitter and the addContentToGrid overload that already accepts a borderBrush. Putting them last matters: StudentReport calls addStringToGrid with five or six arguments, the sixth being a brush such as Brushes.Green, and those calls keep binding exactly as they do. An author who only needs width can write columnSpan by name and skip the rest.

The overload pair needs a little care. The five-argument call to addContentToGrid goes to the version without a border brush, precisely because nothing optional is omitted there. I leave that version alone and have the two recording helpers call the longer one, passing null for the brush. Null falls back to Brushes.Black in that overload, so the border colour does not change. The comment explaining the five-argument choice no longer describes the call and has to go, and the summary saying the overloads match unless a brush is given must mention spans too.

On the recorded side, CellValue gets RowSpan and ColumnSpan, again one by default, so padding cells and cells built anywhere else are ordinary single cells. Storing the extent on the top-left cell is enough to work out which positions it covers. I considered marking each covered position with its own flag, but that states the same fact twice and the two could drift apart when a position is written again later.

Recording the extent alone would leave the table's dimensions misleading. Take a text cell at row 0, column 1 on a fresh table, meant to cover three columns. With the present code row 0 ends up with two entries, a blank at 0 and the text at 1, and if nothing else is recorded the table is two columns wide. With the new code the text cell at index 1 has ColumnSpan 3, the last covered column is 1 + 3 - 1 = 3, and row 0 is padded to four entries with blanks at 2 and 3. The width becomes four, which matches the layout.

The vertical case works the same way. A diagonal title at row 0, column 0 is recorded today as one cell in one row, however tall the header beside it is. Given a rowSpan of 2 on a fresh table, the new code visits rows 0 and 1. Row 0 already holds the title, and row 1 receives a blank at column 0, so the row count is 2 even before the second header row is filled. The diagonal needs no change of its own, since its end point is bound to the canvas's actual size and follows whatever area the canvas is given.

That padding belongs in ReportTable, because it concerns the table's shape and both recording helpers need it. A SetCell method writes the cell and then checks the last covered column in every covered row, adding a blank only where nothing exists yet. Entries already recorded under a merged area are kept, so the order in which a report fills its cells does not cost it data. For a one-by-one cell the loop runs once, finds the cell just written and does nothing, which is why existing reports record the same table as before.

A span of zero or less has no meaning. WPF rejects such a value when it is set on the element, but the helpers record before they place, so relying on that would leave a bad cell in the table. I check it in the CellValue setters instead, throwing InvalidOperationException with a localized message. The cell is fully built before SetCell is entered, so a bad span leaves both the table and the grid untouched. The new message key probably has no translation yet, and the default text covers that until one is added.

Code that calls addContentToGrid directly does not go through CellValue. There I set the spans on the Border right after its brush, ahead of the point where it joins the grid, so WPF's own argument exception arrives before a stray child has been added. That helper does not write to dataTable, so a span given there affects only the visual, just as its content does.

One difference remains at the edges. WPF quietly limits a span that runs past the grid's defined columns or rows, while the recorded table takes the number as given and grows to it. I accept that, because the table knows nothing of the grid's definitions. Whatever reads the recorded table still has to be checked: code that ignores the new properties should see the text in the first cell and blanks beside it, which is a tolerable fallback.

Tests should pin the recorded shape first: the three-column example giving four entries with ColumnSpan 3 at index 1, and the two-row title giving two rows. Another should record a neighbour inside the area beforehand and confirm that it survives. A span of 0 should throw and leave both the table and the grid's children as they were. Last, a call without spans should yield a Border with Grid row and column spans of 1, a black brush and an unpadded table. These need an STA thread, since the helpers create real WPF controls.

@@ -46,8 +46,10 @@
         /// The brush goes both to the label background and to the recorded cell. For example, row
         /// 3, col 2 on a fresh table grows it to 4 rows and gives row 3 three entries, with blank
         /// CellValue(false) placeholders at columns 0 and 1.
-        /// </summary>
-        protected Label addStringToGrid(Grid bodyGrid, int row, int col, string content, Thickness borders = default(Thickness), SolidColorBrush brush = null)
+        /// With rowSpan or columnSpan above 1 the cell covers the positions below and to the right
+        /// of it, both in the grid and in the recorded table.
+        /// </summary>
+        protected Label addStringToGrid(Grid bodyGrid, int row, int col, string content, Thickness borders = default(Thickness), SolidColorBrush brush = null, int rowSpan = 1, int columnSpan = 1)
         {
             var label = new Label
             {
@@ -61,16 +63,17 @@
             if(brush != null)
                 label.Background = brush;
 
-            dataTable[row][col] = new CellValue(false)
+            dataTable.SetCell(row, col, new CellValue(false)
             {
                 borders = borders,
                 ColorBrush = brush,
-                Value = content
-            };
-
-            // With five arguments, C# picks the first overload because it leaves no optional
-            // parameter omitted, so the border is black.
-            addContentToGrid(bodyGrid, row, col, label, borders);
+                Value = content,
+                RowSpan = rowSpan,
+                ColumnSpan = columnSpan
+            });
+
+            // The null border brush falls back to black.
+            addContentToGrid(bodyGrid, row, col, label, borders, null, rowSpan, columnSpan);
 
             return label;
         }
@@ -98,14 +101,18 @@
 
         /// <summary>
         /// A null borderBrush falls back to black, which makes this overload match the first one
-        /// unless a brush is given.
-        /// </summary>
-        protected ContentControl addContentToGrid(Grid bodyGrid, int row, int col, object content, Thickness borders = default(Thickness), SolidColorBrush borderBrush = null)
+        /// unless a brush or a span is given. The spans affect only the visual; nothing is recorded
+        /// here.
+        /// </summary>
+        protected ContentControl addContentToGrid(Grid bodyGrid, int row, int col, object content, Thickness borders = default(Thickness), SolidColorBrush borderBrush = null, int rowSpan = 1, int columnSpan = 1)
         {
             var border = new Border();
             if (borderBrush == null)
                 borderBrush = Brushes.Black;
             border.BorderBrush = borderBrush;
+            // Set before the border joins the grid, so an invalid span leaves no stray child.
+            Grid.SetRowSpan(border, rowSpan);
+            Grid.SetColumnSpan(border, columnSpan);
             border.BorderThickness = borders;
             border.Child = new ContentControl();
             var control = border.Child as ContentControl;
@@ -122,8 +129,9 @@
         /// <summary>
         /// Draws a diagonal header cell: TitleDown sits at the bottom left, TitleUp at the top
         /// right, and a line runs from the canvas's top-left corner to its bottom-right corner.
-        /// </summary>
-        protected ContentControl CreateTitleSplitter(Grid bodyGrid, int row, int col, string TitleDown, string TitleUp, Thickness borders = default(Thickness), SolidColorBrush brush = null)
+        /// The spans let it fill the corner beside a header of several rows or columns.
+        /// </summary>
+        protected ContentControl CreateTitleSplitter(Grid bodyGrid, int row, int col, string TitleDown, string TitleUp, Thickness borders = default(Thickness), SolidColorBrush brush = null, int rowSpan = 1, int columnSpan = 1)
         {
             var canvas = new Canvas();
 
@@ -147,12 +155,14 @@
 
             // The recorded cell keeps the default zero borders and transparent brush; the borders
             // argument reaches only the visual. The value reads like "Down \ Up".
-            dataTable[row][col] = new CellValue(true)
+            dataTable.SetCell(row, col, new CellValue(true)
             {
                 Value = $"{TitleDown} \\ {TitleUp}",
-            };
-
-            return addContentToGrid(bodyGrid, row, col, canvas, borders);
+                RowSpan = rowSpan,
+                ColumnSpan = columnSpan
+            });
+
+            return addContentToGrid(bodyGrid, row, col, canvas, borders, null, rowSpan, columnSpan);
         }
 
         public ReportTable LastReportTable
@@ -184,6 +194,37 @@
 
         public object Value { get; set; }
 
+        private int _rowSpan = 1;
+        private int _columnSpan = 1;
+
+        /// <summary>
+        /// Number of rows the cell covers, counted down from its own row; 1 for a plain cell.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return _rowSpan; }
+            set { _rowSpan = ValidateSpan(value); }
+        }
+
+        /// <summary>
+        /// Number of columns the cell covers, counted right from its own column.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return _columnSpan; }
+            set { _columnSpan = ValidateSpan(value); }
+        }
+
+        private static int ValidateSpan(int span)
+        {
+            if (span < 1)
+            {
+                throw new InvalidOperationException(LocalizationService.Instance.GetValueOrDefault("ReportBase.Span1", "CellValue : Объединение не может быть меньше 1"));
+            }
+
+            return span;
+        }
+
         public bool HasSpliter => _hasSpliter;
     }
 
@@ -214,6 +255,22 @@
                 ValidateRow(i);
 
                 return _values[i];
+            }
+        }
+
+        /// <summary>
+        /// Records a cell and pads every row it covers up to its last column, so RowCount and
+        /// ColumnCount include merged areas. Cells already recorded in that area are kept.
+        /// </summary>
+        public void SetCell(int row, int col, CellValue cell)
+        {
+            this[row][col] = cell;
+
+            var lastCol = col + cell.ColumnSpan - 1;
+            for (var r = row; r < row + cell.RowSpan; r++)
+            {
+                if (this[r][lastCol] == null)
+                    this[r][lastCol] = new CellValue(false);
             }
         }
 
